An inventory weapon card only shows its slot's state as it was when the weapon was assigned. If that weapon is then enhanced, or its blueprint advances or becomes a usable weapon, the card keeps the old level, damage and blueprint look until someone assigns the weapon again. Doing that also fires the selection handlers, although nobody touched the toggle. An active card should follow its slot on its own within a fraction of a second, on every panel that uses it, without triggering selection callbacks or the render preview. Assigning a weapon should behave as it does now.

The card is filled in exactly one place. SetWeapon stores the slot and calls UpdateInfo, which reads the blueprint state, the level, the icon look and the damage once and writes them into the widgets. After that nothing in the card looks at the slot's progress again. The slot, however, is a live object: it answers IsBlueprint, GetBlueprintLevel, GetEnhanceLevel and GetPower on request, and those answers probably move as the player progresses. The card is really a snapshot that looks like a live view.

A caller can refresh it today by passing the same slot to SetWeapon again, but that is a heavy way to change a number. UpdateInfo ends by running the toggle's whole onChange list, so a refresh also plays the selection tween, calls the optional callback and, if the card is switched on, pushes the weapon to the PlayerRenderPanel. None of that belongs to a level going up. What is missing is a way to update the figures that does not pretend the selection has changed.

I look at what can change for a fixed slot. The name, the stars, the weapon type and the rarity come from the template, so they only need filling when a weapon is assigned. The blueprint or level group, the icon's atlas and colour, the two progress labels and the damage come from the slot's own state. That split gives me the design: the second group moves out of UpdateInfo into its own methods, and UpdateInfo calls them, so assignment and following share the same code.

Within the second group there is one more distinction. The labels are cheap to rewrite, but the groups and the icon only differ when a slot crosses between blueprint and weapon. Resetting the atlas and fitting the sprite by height at every check would be wasted work. So the card remembers which of the two looks it is showing and redraws that part only when the slot disagrees. The labels are rewritten each time, and NGUI's label ignores a text equal to the one it already has.

The following itself goes into LateUpdate. Unity only calls it on an active object, which matches the wanted rule: hidden cards cost nothing, and visible ones stay current. I prefer it to Update because gameplay code that changes a slot during a frame has then usually run. I assume the base panel object has no LateUpdate of its own, which is worth a quick check, since a message method here would hide a private one there.

I consider a public refresh method instead, to be called by whoever enhances a weapon. It would be cheaper at run time, but each panel that shows a card would have to know about every action that can alter a slot, and forgetting one call brings the stale card back. An event on the slot would be neater still, but it means changing the armory side and handling subscriptions as cards change weapon. Having the card watch the one slot it already holds keeps the whole matter in this class.

Reading the slot every frame would build several strings per card per frame, and an inventory probably shows many cards. A quarter of a second between checks is short enough to feel immediate and brings that cost down to four rounds a second. I measure it with Time.realtimeSinceStartup, so a menu open while the game's time scale is zero keeps following. Concretely, a check at 10.00 seconds sets the next one to 10.25, a frame at 10.10 returns at once, and the first frame at or after 10.25 reads the slot again.

Take an enhanced weapon whose GetEnhanceLevel is 2 when it is assigned. The level label shows the prefix followed by 3. The player raises it to 3 while the card is on screen. Under the present lines the label still ends in 3 and the damage label still holds the power from before, until SetWeapon is called. Under the new lines the next check writes the prefix followed by 4 and the current GetPower value, and the blueprint comparison finds no difference, so the icon is left alone.

The second example is a blueprint that completes. Suppose it is shown at level 4 of 5, with the blueprint group on and the icon in BlueprintAtlas tinted with BlueprintIconColor. IsBlueprint then turns false with an enhance level of 0. Today the card goes on showing 4 of 5 in blueprint colours. With the new lines the comparison sees false against a remembered true, so the level group comes on, the icon moves to DefaultAtlas in white, and the level label reads the prefix followed by 1. The same path works in the other direction if a slot ever turns back.

A card can be active before it has a weapon. OpenCasePanel does exactly this: it initializes its card, activates it and only then calls SetWeapon. In the normal case both calls land in the same frame, but I do not want to depend on that, so LateUpdate returns while SlotWeapon is null. This is the card's ordinary waiting state, so silently doing nothing is right.

Reactivation deserves a small touch. A card hidden for a moment could come back with the old figures and wait out the rest of its interval. Clearing the stored time in SetActive makes the check due as soon as the card runs again. If a parent panel is toggled instead, SetActive is bypassed, but real time has gone on meanwhile, so the wait is never longer than the normal quarter second.

Assigning a weapon keeps its result. UpdateInfo still sets the name, the groups, the labels, the icon and the damage from the same calls with the same format strings, and it still runs the onChange list at the end. The only shift is that the icon and damage are now written before the stars instead of after them, which has no effect on the finished card. The comment above the Execute call says the card has been refreshed, which would now be ambiguous, so I reword it to say that following a slot skips that step.

There is one consequence for callers. Every panel that uses the card gets the live behaviour, including reward panels where the card announces something just received. If the slot advances while such a card is on screen, the card will now advance as well. I think that is correct, since it claims to show that slot. The prefab also needs a look: if the icon were among the widgets painted in the main colour, a change of look would restore its plain tint, though that setup seems unlikely.

A test should pin down four things with a stubbed slot. Raising the enhance level changes the level and damage labels after the interval with no SetWeapon call. Completing a blueprint swaps the groups, the atlas and the colour. The toggle callback count does not move during either of these, while SetWeapon still triggers it as before. Finally, an initialized, active card without a weapon gets through its frames without an exception.

@@ -1,7 +1,10 @@
 /*
  * Shows one armory weapon slot as a toggleable inventory card. Initialize wires the NGUI toggle
  * and builds the row of tier stars. SetWeapon then stores an ArmorySlotWeapon, and UpdateInfo
- * fills the labels, icon, stars and colours from it. Each toggle change plays the selection tween
+ * fills the labels, icon, stars and colours from it. While the card is active, LateUpdate keeps
+ * the parts that depend on the slot's progress (blueprint or level display, icon look and damage)
+ * in step with the slot, without running the toggle handlers. Each toggle change plays the
+ * selection tween
  * and calls the optional callback; when the toggle turns on and a weapon is set, it also shows
  * that weapon on the PlayerRenderPanel. The star count comes from a static maxTier that all
  * instances share, computed from the armory on first use. Initialize must run before SetWeapon,
@@ -53,6 +56,22 @@
         /// The template star followed by its clones, in the order the grid lays them out.
         /// </summary>
         private List<GameObject> _tierStarObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Seconds between two looks at the slot's progress while the card is active.
+        /// </summary>
+        private const float ProgressCheckInterval = 0.25f;
+
+        /// <summary>
+        /// Real time at which the slot is looked at again; zero means as soon as possible. Real
+        /// time keeps running while the game itself is paused.
+        /// </summary>
+        private float _nextProgressCheckTime = 0f;
+
+        /// <summary>
+        /// Whether the card is currently drawn as a blueprint, as opposed to a usable weapon.
+        /// </summary>
+        private bool _isShownAsBlueprint = false;
 
         public ArmorySlotWeapon SlotWeapon { get; private set; }
 
@@ -118,27 +137,31 @@
             UpdateInfo();
         }
 
+        private void LateUpdate()
+        {
+            // An active card can still be waiting for its weapon, so there may be no slot yet.
+            if (this.SlotWeapon == null || Time.realtimeSinceStartup < this._nextProgressCheckTime)
+            {
+                return;
+            }
+            this._nextProgressCheckTime = Time.realtimeSinceStartup + ProgressCheckInterval;
+
+            // The groups and the icon only differ between blueprint and weapon, so they are
+            // redrawn only when the slot has changed from one to the other.
+            var isBlueprintSlot = this.SlotWeapon.IsBlueprint();
+            if (isBlueprintSlot != this._isShownAsBlueprint)
+            {
+                ShowSlotState(isBlueprintSlot);
+            }
+            UpdateProgressLabels();
+        }
+
         private void UpdateInfo()
         {
             this.NameLabel.text = SlotWeapon.WeaponTemplate.Weapon.WeaponName;
 
-            var isBlueprintSlot = this.SlotWeapon.IsBlueprint();
-            this.LevelGroup.SetActive(!isBlueprintSlot);
-            this.BlueprintGroup.SetActive(isBlueprintSlot);
-            var usedAtlas = this.DefaultAtlas;
-            var usedColor = Color.white;
-            if (isBlueprintSlot)
-            {
-                usedAtlas = this.BlueprintAtlas;
-                usedColor = this.BlueprintIconColor;
-                this.BlueprintLabel.text = string.Format(Translator.Get("inventory\\blueprint"), this.SlotWeapon.GetBlueprintLevel(), this.SlotWeapon.GetBlueprintLevelMax());
-            }
-            else
-            {
-                // The enhance level is zero-based, so level 0 shows as the lv prefix followed by
-                // 1.
-                this.LevelLabel.text = string.Format("{0}{1}", Translator.Get("menu\\lv"), this.SlotWeapon.GetEnhanceLevel() + 1);
-            }
+            ShowSlotState(this.SlotWeapon.IsBlueprint());
+            UpdateProgressLabels();
 
             for (int i = this._tierStarObjects.Count - 1; i >= 0; i--)
             {
@@ -148,11 +171,6 @@
                 _tierStarObjects[i].SetActive(i > index - 1);
             }
 
-            this.IconSprite.atlas = usedAtlas;
-            GuiController.SetSpriteByHeight(this.IconSprite, SlotWeapon.WeaponTemplate.Weapon.SpriteName);
-            this.IconSprite.color = usedColor;
-
-            this.DamageLabel.text = SlotWeapon.GetPower().ToString();
             GuiController.SetWeaponType(TypeIconSprite, SlotWeapon.WeaponTemplate.Weapon.WeaponType);
 
             this.QualityLabel.text = SlotWeapon.WeaponTemplate.GetRarityName();
@@ -169,18 +187,55 @@
             });
 
             // Passes the toggle's onChange list, which holds the handlers added in Initialize, to
-            // EventDelegateHelper.Execute after the card has been refreshed.
+            // EventDelegateHelper.Execute after the card has been filled. LateUpdate skips this,
+            // because progress in the slot is not a change of selection.
             EventDelegateHelper.Execute(this.Toggle.onChange);
         }
 
         public void SetActive(bool isActive)
         {
+            // A card that comes back looks at its slot at once instead of waiting.
+            this._nextProgressCheckTime = 0f;
             this.gameObject.SetActive(isActive);
         }
 
         public void Select(bool isSelected)
         {
             this.SelectionTweenAlpha.Play(isSelected);
+        }
+
+        /// <summary>
+        /// Draws the card as a blueprint or as a usable weapon: the matching label group, and the
+        /// icon with its atlas and tint.
+        /// </summary>
+        private void ShowSlotState(bool isBlueprintSlot)
+        {
+            this._isShownAsBlueprint = isBlueprintSlot;
+            this.LevelGroup.SetActive(!isBlueprintSlot);
+            this.BlueprintGroup.SetActive(isBlueprintSlot);
+
+            this.IconSprite.atlas = isBlueprintSlot ? this.BlueprintAtlas : this.DefaultAtlas;
+            GuiController.SetSpriteByHeight(this.IconSprite, SlotWeapon.WeaponTemplate.Weapon.SpriteName);
+            this.IconSprite.color = isBlueprintSlot ? this.BlueprintIconColor : Color.white;
+        }
+
+        /// <summary>
+        /// Writes the blueprint progress or the level, whichever the card shows, and the damage.
+        /// </summary>
+        private void UpdateProgressLabels()
+        {
+            if (this._isShownAsBlueprint)
+            {
+                this.BlueprintLabel.text = string.Format(Translator.Get("inventory\\blueprint"), this.SlotWeapon.GetBlueprintLevel(), this.SlotWeapon.GetBlueprintLevelMax());
+            }
+            else
+            {
+                // The enhance level is zero-based, so level 0 shows as the lv prefix followed by
+                // 1.
+                this.LevelLabel.text = string.Format("{0}{1}", Translator.Get("menu\\lv"), this.SlotWeapon.GetEnhanceLevel() + 1);
+            }
+
+            this.DamageLabel.text = SlotWeapon.GetPower().ToString();
         }
 
         public class InventoryWeaponObjectInitializeParams : BasePanelObjectInitializeParams
